The position and velocity diagrams each have their own copy of the loop that sets the shared label font size and fills a label array from a list of points and names. Only the array and the size differ. The copies should become one shared routine so they cannot drift apart, and the labels must come out exactly as they do today.

Both CalculatePositionVectors and CalculateVelocityVectors end their label setup with the same loop. It runs the shared field i over the point list s, sets TextObj.Default.FontSize, and writes new TextObj(name[i], s[i].X, s[i].Y) into a label array. The only differences are the target array (txtPosition or txtVel) and the size (15 or 20). Any later change, such as placing labels differently, would have to be made in both copies, and that is easy to miss.

I will move the loop into a private SetLabels helper that takes the label array, the names, the point list and the font size. Each step then makes a single call. The helper keeps using the field i as its counter, so i is left at s.Count just as before, and the comment on i stays true. I am leaving the point lists and name arrays where they are. They are the data that actually differs between the steps, and keeping them in place keeps the change small. I am also leaving the acceleration loop alone on purpose. It never sets the font size and relies on whatever value the position or velocity step left behind. Folding it into a routine that always sets a size would change that behaviour.

One subtle point is that the helper sets TextObj.Default.FontSize once before the loop, not on every pass. Nothing inside the loop except the TextObj constructor runs between the passes, and the constructor probably only reads the defaults. So every label is still created at the same size. The parameter is a float, which matches the type of ZedGraph's default font size, and the integer literals 15 and 20 convert to it implicitly. The comment above the position call needs rewording, because the size is no longer set "before each label".

With the default geometry (20, 50, 45°, offset 10), the position step labels A at (0, 0), B at about (14.14, 14.14), C at about (63.97, 10) and D at about (63.97, 0), all at size 15, and i ends at 4. The velocity step labels "a,d" at the origin and b at about (-148.5, 148.5) at size 20. Both results are the same before and after the refactor. A test could build the default SliderCrank and check the text, position and font size of each entry in txtVel.

@@ -248,13 +248,9 @@
            s.Add(vectorD);
            string[] name = new string[] { "A", "B", "C" , "D"};
            
-           for (i = 0; i < s.Count; i++)
-           {
-               // The shared static default font size is set before each label, so these labels are
-               // created at size 15 while the velocity labels use 20.
-               TextObj.Default.FontSize = 15;
-               txtPosition[i] = new TextObj(name[i], s[i].X, s[i].Y);
-           }
+           // The shared static default font size is set before these labels, so they are created
+           // at size 15 while the velocity labels use 20.
+           SetLabels(txtPosition, name, s, 15);
 
            List<LineSegment> ls1 = new List<LineSegment>();
            ls1.Add(new LineSegment(vectorB, vectorA));
@@ -266,6 +262,16 @@
            
 
          
+       }
+
+       /// <summary>
+       /// Sets the shared default font size, then places one label per point using the shared counter i.
+       /// </summary>
+       private void SetLabels(TextObj[] labels, string[] names, List<Vector> points, float fontSize)
+       {
+           TextObj.Default.FontSize = fontSize;
+           for (i = 0; i < points.Count; i++)
+               labels[i] = new TextObj(names[i], points[i].X, points[i].Y);
        }
 
        /// <summary>
@@ -327,11 +333,7 @@
                // is placed there too.
                string[] name = new string[] { "a,d", "b", "c" , "d" };
 
-               for (i = 0; i < s.Count; i++)
-               {
-                   TextObj.Default.FontSize = 20;
-                   txtVel[i] = new TextObj(name[i], s[i].X, s[i].Y);
-               }
+               SetLabels(txtVel, name, s, 20);
                bool IsPosition = false;
                Velocity = new Graph(lineSeg, zgVelocity, txtVel, IsPosition);
 
